When a fixed asset has several accessories, each one needs its own round through this dialog: a successful OK always closes it, so the user must reopen it for the next row. Let the user choose, when entering a new accessory, to stay in the dialog after saving and go straight on to an empty one. Editing an existing accessory must not offer this. If the user closes the dialog after saving at least one row this way, it must still report OK and expose the last saved key, so the calling screen learns about the new rows. Default behaviour stays as it is.

At the moment btnOK_Click has a single way to finish when nothing goes wrong: it sets DialogResult to DialogResult.OK. On a modal form that assignment ends the dialog, so one showing can yield one saved row at most. Nothing in the handler asks whether the user has more to enter. For an asset with five accessories that means opening the same small window five times, with only a code, a name and an amount to fill in each time.

The state needed to do better already exists. recID is documented as the switch: -1 selects insert, and after a successful insert it holds the key that ReturnPK returned. Going on to another row is therefore mostly a matter of putting recID back to -1 and emptying the boxes. If I only kept the dialog open and left recID alone, the next OK would see a real key and overwrite the row just saved, so that reset is the essential step.

The choice belongs to the user, so I want a visible control and not a flag that callers set. A checkbox suits this better than a second save button. There is still one OK with one set of checks in front of it, and the tick survives from row to row. The user leaves it on for a run of accessories and clears it before the last, or simply closes the dialog when done.

The tick should do nothing unless asked for. It starts unchecked, because I do not set Checked anywhere, and in that state btnOK_Click reaches the same assignment of DialogResult.OK as today. Someone who enters a single accessory sees a slightly taller window with one more box and otherwise the same behaviour.

Editing is a different case. Moving from a corrected row to a blank new one would be surprising, so the Load handler enables the box only when recID is -1. I prefer disabling it to hiding it, since hiding would leave an unexplained empty strip above the buttons. As a disabled box cannot be ticked by the user and begins unticked, the save handler needs to look only at Checked.

The calling side is where a naive version goes wrong. The fixed assets screen passes the dialog's recID to RefreshGridWorkWithChoiceNo, and it probably does so only when the dialog comes back with OK. Suppose the user saves two rows, finds an empty form waiting, and presses Cancel or the window's close button. The result would be Cancel and recID would be -1, so the grid would probably not show two rows that are already stored.

To cover that I keep the last saved key in a private field, savedID, which starts at -1. When the form closes with any result other than OK and savedID holds a key, I copy it back to recID and turn the result into OK. An override of OnFormClosing is the right moment, because a modal form raises it before ShowDialog returns, and it covers the close button as well as Cancel. Handling a cancel button's click alone would miss the former.

The override calls the base method first and returns early if e.Cancel is set. If the base class or a handler vetoes the closing, the dialog remains open, and recID has to stay as it is so the next OK still does the right thing. It also returns early when the result is already OK, since recID then holds the key of the row just saved, which is newer than savedID.

Take an example with assumed keys. The user enters code A1 and presses OK, and the insert gets key 41. Under the present lines the dialog closes with OK and recID at 41, and B2 needs a fresh dialog. Under the new lines with the box ticked, savedID becomes 41, recID returns to -1 and the boxes are empty. B2 is then inserted as key 42. Closing with Cancel at that point gives the caller OK and recID 42.

The same run ending differently also has to hold. If the user saves A1 with the box ticked, clears the tick and saves B2, the handler sets DialogResult.OK directly. The closing override sees OK and leaves recID at 42, ignoring the 41 in savedID. If the user opens the dialog and cancels at once, savedID is still -1, so the override does nothing and the caller gets the same Cancel and the same -1 as now.

Emptying the amount box needs some care. The value and the text of that control are separate properties, and the save takes the price from the text. I therefore set Value to null and Text to an empty string, so a price of 10.5 from the first accessory cannot slip into the second. How the custom text box reacts internally to a null value should still be checked, but clearing both avoids depending on it. Focus then goes back to the code box, just as it does on Load.

A failed save never reaches this new step, because the branch sits after the error path's return. The typed values stay put and can be tried again, and boxes that go blank mean that the row went through. A half typed row that the user abandons by closing is dropped, as it is today, while the rows saved earlier are still reported. That loses nothing the user had confirmed with OK.

The layout needs a little room. The button panel starts at 66 and the form is 102 high, which leaves no comfortable space for another line, so I move the panel to 90 and make the form 126 high. The checkbox sits at 60 with a height of 20 and clears the panel by 10. Its TabIndex is 3 and the panel's becomes 4, so tabbing runs from the amount to the box and then to the buttons.

A test should pin down the result and recID for each way out: a single save without the tick, two saves followed by Cancel, two saves with the tick cleared before the second, and Cancel without any save. It should also check that the second OK inserts a new row and leaves the first one unchanged, that no amount carries over, and that the box is disabled when an existing accessory is opened. The comments on recID and at the top of the file need to mention the return to -1, because otherwise they describe only half of its life.

@@ -3,7 +3,9 @@
  * name and amount boxes when given an id. The Load handler sets the title and focuses the code
  * box. On OK, the code and name are checked, then an update or an insert runs inside one
  * transaction. recID is the shared state: -1 means a new row, and after an insert it holds the new
- * key.
+ * key. When the add-another box is ticked, OK saves the new row, empties the boxes and keeps the
+ * dialog open with recID back at -1. Closing the dialog after that reports OK, with recID set to
+ * the key of the last saved row.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,18 @@
     {
         /// <summary>
         /// -1 selects insert in btnOK_Click; after a successful insert it holds the key that
-        /// ReturnPK returned.
+        /// ReturnPK returned. While the user goes on adding rows it returns to -1 between them,
+        /// and OnFormClosing restores the last saved key.
         /// </summary>
         public int recID = -1;
+        /// <summary>
+        /// Key of the last row saved with the add-another box ticked, or -1 if there is none.
+        /// </summary>
+        private int savedID = -1;
+        /// <summary>
+        /// Keeps the dialog open after OK so that another new row can be entered.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbAddAnother;
         /// <summary>
         /// Nothing in this file changes this from -1; it is only passed to SetTitle.
         /// </summary>
@@ -36,6 +47,9 @@
         private void dlgFA_cardex_Load(object sender, EventArgs e)
         {
             SetTitle(recID, copyID);
+
+            // Going on to another row makes sense only while adding, not while editing.
+            cbAddAnother.Enabled = (recID == -1);
 
             tbItemCode.Focus();
         }
@@ -149,6 +163,49 @@
                 return;
             }
 
+            // The save went through. With the box ticked the dialog moves on to the next new row
+            // instead of closing; the box stays ticked until the user clears it.
+            if (cbAddAnother.Checked)
+            {
+                PrepareNextRow();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Remembers the key of the row just saved and makes the dialog ready to insert another
+        /// one for the same faID.
+        /// </summary>
+        private void PrepareNextRow()
+        {
+            savedID = recID;
+            // Without this the next OK would update the row that was just inserted.
+            recID = -1;
+
+            tbItemCode.Text = "";
+            tbName.Text = "";
+            // The price is saved from the text, so the text is emptied along with the value.
+            tbAmount.Value = null;
+            tbAmount.Text = "";
+
+            tbItemCode.Focus();
+        }
+
+        /// <summary>
+        /// Rows saved with the add-another box ticked are already stored when the user cancels or
+        /// closes the dialog, so the caller gets OK and the last saved key.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // With OK, recID already holds the key of the row that closed the dialog.
+            if (e.Cancel || savedID == -1 || this.DialogResult == DialogResult.OK)
+                return;
+
+            recID = savedID;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -178,15 +235,16 @@
             this.lAmount = new pComponents.pLabel();
             this.lName = new pComponents.pLabel();
             this.lItemCode = new pComponents.pLabel();
+            this.cbAddAnother = new System.Windows.Forms.CheckBox();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // pPanel1
             // 
-            this.pPanel1.Location = new System.Drawing.Point(0, 66);
+            this.pPanel1.Location = new System.Drawing.Point(0, 90);
             this.pPanel1.Size = new System.Drawing.Size(538, 36);
-            this.pPanel1.TabIndex = 3;
+            this.pPanel1.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -314,12 +372,23 @@
             this.lItemCode.Text = "ITEM CODE";
             this.lItemCode.UseCompatibleTextRendering = true;
             // 
+            // cbAddAnother
+            // 
+            this.cbAddAnother.Font = new System.Drawing.Font("Arial", 9F);
+            this.cbAddAnother.Location = new System.Drawing.Point(12, 60);
+            this.cbAddAnother.Name = "cbAddAnother";
+            this.cbAddAnother.Size = new System.Drawing.Size(300, 20);
+            this.cbAddAnother.TabIndex = 3;
+            this.cbAddAnother.Text = "ADD ANOTHER";
+            this.cbAddAnother.UseVisualStyleBackColor = true;
+            // 
             // dlgFA_Accesories
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(538, 102);
+            this.ClientSize = new System.Drawing.Size(538, 126);
             this.ControlBox = true;
+            this.Controls.Add(this.cbAddAnother);
             this.Controls.Add(this.lItemCode);
             this.Controls.Add(this.tbItemCode);
             this.Controls.Add(this.tbName);
